In the defaults categories dialog, the select-all and clear-all actions are offered at all times, even when they can do nothing: select-all with every box already ticked, clear-all with none ticked. A user who presses one then sees no response and cannot tell whether it worked. Each action should be available only while it would change at least one tick, and its availability should follow the ticks as they change, whether the user or code changes them. Calling either action from code must keep working as it does today, and the initial ticks must stay as they are.

The view model has four tick properties, all starting as false, and two methods that set the ticks in bulk. Through the DevExpress POCO proxy, a public void method becomes a command for the view. Nothing beside SelectAllSelections or ClearAllSelections says when they make sense, so as far as I can see from these lines both commands are always executable. The state needed to answer that question is already here in the four booleans; it is simply never consulted.

This is not a rare corner. The device management code calls SelectAllSelections on a fresh instance and then shows a dialog with it, so that dialog opens with everything ticked and a select-all that has nothing to do. A dialog that opens on the plain defaults has the opposite problem, with a clear-all that does nothing.

The POCO convention covers this directly: a public bool method named Can plus the method name becomes the command's can-execute check. So I add CanSelectAllSelections, true while at least one box is unticked, and CanClearAllSelections, true while at least one is ticked. Any button already bound to the generated commands picks this up without a change in the view. I have not checked how the view binds its buttons, but commands are probably how it reaches these methods. Separate bindable flags for enabling the buttons would need extra bindings there for the same result.

The availability also has to be re-evaluated when a tick changes. WPF's own requery on user input probably handles a click on a checkbox, but it does not react to a property set from code. The answer depends only on these four properties, so I would rather tie the refresh to them. BindableProperty takes a change method name, so all four can share one protected OnCategoryCheckedChanged, which raises can-execute for both commands. The alternative, four convention-named callbacks with identical bodies, is just repetition. The raising call is an extension method in DevExpress.Mvvm.POCO, so that namespace has to be imported.

Take all four ticks as true. Today both actions are offered, and select-all assigns true over true. With the new checks CanSelectAllSelections gives false and CanClearAllSelections gives true. With all four false the answers swap: select-all true, clear-all false. With only IsTCRChecked true, both are true, because select-all would tick three more boxes and clear-all would untick one. There is no state in which both are false.

Direct calls are unaffected. The checks gate the commands, not the method bodies, so a caller that runs SelectAllSelections or ClearAllSelections from code gets the same ticks as now, even when the call is redundant. The property initialisers stay false and write the backing fields without passing through the proxy setters, so the change method does not run during construction. On an instance made without the proxy it would never run by itself either, which matters because the raising extension needs a proxy object. The callback is protected so that it does not turn into another command.

One visible side effect follows: after clear-all is pressed, its own button becomes disabled, and likewise for select-all. That is the intended feedback. During a bulk call the change method runs once for each tick that really changes, so up to four times; it only requests a fresh check and alters no state, so the repetition is harmless. The file's header comment describes methods becoming commands, so I extend it to say that these two are conditional.

A test should create the view model through ViewModelSource, since that is where commands and callbacks exist. It should pin both checks for no ticks, all ticks, and each box alone ticked or alone unticked, so that leaving one category out of either expression is caught. It should also confirm that a direct SelectAllSelections still ticks all four boxes, and that the generated commands' CanExecute agrees with the two methods after a tick is set from code.

@@ -4,10 +4,12 @@
  * DevExpress POCO proxy turns into a bindable, change-notifying property, and each public void
  * method becomes a command for the view. Loaded, and the OK and Cancel hooks, broadcast messages
  * carrying this instance, and a receiver can then call GetSelections to read the ticks as a
- * DefaultsSelections object.
+ * DefaultsSelections object. The select-all and clear-all commands are enabled only while they
+ * would change at least one tick.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using MC4Core;
 
 namespace MC4Views_Target
@@ -43,9 +45,13 @@
         /// All four boxes start unticked, so a dialog opened and confirmed without changes yields a
         /// selection with nothing chosen.
         /// </summary>
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnCategoryCheckedChanged))]
         public virtual bool IsConfigurationChecked { get; set; } = false;
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnCategoryCheckedChanged))]
         public virtual bool IsTCRChecked { get; set; } = false;
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnCategoryCheckedChanged))]
         public virtual bool IsCommunicationsChecked { get; set; } = false;
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnCategoryCheckedChanged))]
         public virtual bool IsFieldCalChecked { get; set; } = false;
 
         public SelectDefaultsSectionsViewModel()
@@ -68,12 +74,43 @@
             IsFieldCalChecked = true;
         }
 
+        /// <summary>
+        /// Enables the select-all command while at least one box is still unticked. The proxy
+        /// finds this method by its name; direct calls to SelectAllSelections are not gated.
+        /// </summary>
+        public bool CanSelectAllSelections()
+        {
+            return !(IsConfigurationChecked
+                && IsTCRChecked
+                && IsCommunicationsChecked
+                && IsFieldCalChecked);
+        }
+
         public void ClearAllSelections()
         {
             IsConfigurationChecked = false;
             IsTCRChecked = false;
             IsCommunicationsChecked = false;
             IsFieldCalChecked = false;
+        }
+
+        /// <summary>
+        /// Enables the clear-all command while at least one box is ticked.
+        /// </summary>
+        public bool CanClearAllSelections()
+        {
+            return IsConfigurationChecked
+                || IsTCRChecked
+                || IsCommunicationsChecked
+                || IsFieldCalChecked;
+        }
+
+        // Called by the proxy setters whenever one of the four ticks changes. Protected, so that
+        // it does not become a command itself.
+        protected void OnCategoryCheckedChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.SelectAllSelections());
+            this.RaiseCanExecuteChanged(x => x.ClearAllSelections());
         }
 
         //=================================================================
